Once a goalkeeper-style enemy starts chasing the ball, it never stops. When the ball area enters its trigger it attacks, but when the ball area leaves again the exit handler does nothing. The enemy keeps following the ball wherever it goes until the whole round is stopped or restarted. The enemy should instead walk back to the spot it started chasing from and wait there once the ball area has left its reach. The 15-second timer rule should still win while it applies. The return should be switchable per enemy in the inspector and on by default.

Today an attack begins in one of two ways. OnTriggerEntered sees the ball area layer, sets isToAttack and calls enemyView.Walk (true). The shared timer in FixedUpdate can also reach 1 while ballController.isMoved is false. After that, every FixedUpdate with isToAttack set turns the enemy toward the ball and translates it toward the ball's position. Only StartAllActions and StopAllActions ever clear isToAttack. OnTriggerExited checks for the ball area layer and then has an empty body. So an enemy pulled out by the trigger stays glued to the ball for the rest of the round, however far the ball travels from it.

What I want is a return to post. When the ball area leaves the trigger during a chase, the enemy stops chasing and walks back to where the chase began. When it gets there, it settles into the same state StartAllActions leaves it in, with isToAttack false and Walk (false). This needs three pieces of per-instance state: the home position, a flag saying it is on its way back, and a public bool that turns the behaviour on or off. The bool defaults to true, since that is the point of the change, but it can be turned off in the inspector to get the old endless chase.

The obvious place to record the home position would be Awake. However, enemies are added with AddComponent in the game scene, probably before they are placed, so Awake may see the wrong position. I therefore capture the position at the moment a chase begins. Both starting paths go through one small helper. It stores transform.position only when the enemy is neither attacking nor already returning, then clears the returning flag and sets isToAttack. The second condition matters. Suppose the ball area re-enters while the enemy is halfway home. The later return should still aim at the original post, not at the halfway point.

For the walk back I reuse MoveToBall and MoveFaceToBall rather than writing a second movement routine. Both already take an arbitrary Vector3. Reusing them gives the same speed, the same 0.2 stopping distance and the same 4.38 height cap. Inside a new ReturnToPost method I check the distance to the home position myself. While it is more than 0.2, the enemy faces and moves toward home. Once it is within 0.2, I snap it exactly onto the home position, clear the returning flag and call enemyView.Walk (false). The snap keeps repeated chases from drifting the post by up to 0.2 each time. MoveToBall's comment says movement stops within 0.2 of the ball, which stops being true, so I reword it to say the target.

FixedUpdate gets an else-if after the attack block, so returning runs only when not attacking. The timer branch keeps its meaning: once dt is at least 1 and the ball has not moved, the enemy attacks, even if it was heading home. In that case the exit handler clears isToAttack, but the next FixedUpdate calls the helper again. The rule that an idle ball gets attacked after 15 seconds therefore still overrides the return. StartAllActions and StopAllActions must also clear the returning flag, or a restarted round could begin with an enemy drifting back to an old post.

The exit handler acts only when returnToPostOnExit is true and isToAttack is set. An exit with no chase running, such as a trigger that starts out overlapping, therefore changes nothing. It also never makes the enemy walk toward a home position that was never recorded. When it does act, it calls Walk (true), matching what entering the trigger does when the enemy starts moving.

Take an example. The enemy stands at (0,0), the ball area enters its trigger, and it chases until the ball area leaves while the enemy is at (2,0). Under the present lines it keeps following the ball indefinitely. Under the new lines it walks back toward (0,0), and once within 0.2 it lands exactly on (0,0) and stops. In a second case, dt is already 1 and isMoved is false when the exit fires. The enemy briefly flips to returning, and on the next physics step it is attacking again. Its home stays (0,0).

A test should pin down four things. An exit during a trigger-started chase ends the chase and brings the enemy back to its starting position. Turning the option off restores the endless chase. An expired timer with an unmoved ball keeps the enemy attacking after an exit. Re-entering mid-return and exiting again still returns it to the first position. Callers that reset EnemySimpleMove.dt are untouched, because dt and its timer logic stay as they are.

@@ -12,6 +12,14 @@
     EnemyView enemyView;
     bool isToAttack;
 
+    /// <summary>
+    /// When true, an enemy that is chasing the ball walks back to the spot it started the chase
+    /// from once the ball area leaves its trigger.
+    /// </summary>
+    public bool returnToPostOnExit = true;
+    Vector3 homePosition;
+    bool isReturning;
+
     void Awake () {
         enemyView = GetComponent<EnemyView> ();
     }
@@ -19,11 +27,13 @@
     public void StartAllActions () {
         dt = 0;
         isToAttack = false;
+        isReturning = false;
         enemyView.Walk (false);
     }
 
     public void StopAllActions () {
         isToAttack = false;
+        isReturning = false;
         enemyView.Walk (true);
     }
 
@@ -31,6 +41,8 @@
         if (isToAttack) {
             enemyView.MoveFaceToBall (Controllers.self.ballController.ballView.ballTransform.position);
             MoveToBall (Controllers.self.ballController.ballView.ballTransform.position);
+        } else if (isReturning) {
+            ReturnToPost ();
         }
 
         if (GlobalData.isInGamePlay && !GlobalData.isInPause)
@@ -42,13 +54,33 @@
                 dtTime = Time.time;
             } else {
                 if (!Controllers.self.ballController.isMoved) {
-                    isToAttack = true;
+                    BeginAttack ();
                 }
             }
     }
 
+    void BeginAttack () {
+        // Remember where the chase starts from, unless the enemy is still on its way back there.
+        if (!isToAttack && !isReturning)
+            homePosition = transform.position;
+        isReturning = false;
+        isToAttack = true;
+    }
+
+    void ReturnToPost () {
+        if (Vector3.Distance (homePosition, transform.position) > 0.2f) {
+            enemyView.MoveFaceToBall (homePosition);
+            MoveToBall (homePosition);
+        } else {
+            // Back at its post: settle there and wait as after StartAllActions.
+            transform.position = homePosition;
+            isReturning = false;
+            enemyView.Walk (false);
+        }
+    }
+
     void MoveToBall (Vector3 position) {
-        // Movement stops once the enemy is within 0.2 units of the ball.
+        // Movement stops once the enemy is within 0.2 units of the target.
         if (Vector3.Distance (position, transform.position) > 0.2f) {
             // Caps the height at 4.38 before each step toward the ball.
             if (transform.position.y >= 4.38f) {
@@ -65,14 +97,20 @@
     public void OnTriggerEntered (Collider2D info) {
         // The ball area entering the trigger starts the attack at once, without waiting for the timer.
         if (info.gameObject.layer == CONSTANT.BALL_AREA_LAYER) {
-            isToAttack = true;
+            BeginAttack ();
             enemyView.Walk (true);
         }
     }
 
     public void OnTriggerExited (Collider2D info) {
         if (info.gameObject.layer == CONSTANT.BALL_AREA_LAYER) {
-            
+            // The ball area leaving the trigger sends the enemy back to where its chase began;
+            // an expired timer with an unmoved ball resumes the attack on the next step.
+            if (returnToPostOnExit && isToAttack) {
+                isToAttack = false;
+                isReturning = true;
+                enemyView.Walk (true);
+            }
         }
     }
 }
